A long analysis result can only travel as one values event holding every row, so any caller that wants smaller messages has to cut up the row array by hand. Let a filled event be divided into several events with a chosen maximum number of rows each, in the original row order. An empty event should still give one empty event, and a limit below one should be refused.

The event holds one array of rows. The constructor stores the array it is given as it is, and `Values` converts it to and from a plain `AnalysisValues[]`. Nothing here relates the number of rows to the size of a message, so a result with very many rows becomes one equally large event. A caller who wants the list to fill in steps has to compute offsets, copy sections and build each event separately, and an error there loses or repeats rows without any sign of it.

Dividing the rows fits this event because its documentation describes them as values for adding to the output list control. Several events sent in sequence should therefore produce the same list as one large event, provided the receiver appends, which is how I read that text and is worth confirming on the receiving side. I put the operation on the event itself, as `SplitRows`, and leave the stored array and the `Values` accessors alone. A hard limit inside the setter would be the wrong place: it would reject or truncate rows that callers may assign today, and I know of no single limit that suits everyone. The caller passes the maximum instead.

The copying goes into a private constructor that takes the rows, a start and a count. It copies that range into a fresh array and converts it with the same cast the `Values` setter uses. Keeping it private means the public ways to construct the event do not grow, and no existing constructor call can become ambiguous. The result is a plain array of events, so no new import is needed.

Take five rows and a maximum of two. Today the caller has one event whose `Values` has five elements. With the new method it also gets three events holding rows 0 and 1, rows 2 and 3, and row 4, while the source event keeps all five. With zero rows and a maximum of two, the count of parts is still one, so the result is a single empty event, and a caller that loops over the result sends exactly what it would have sent before. I compute the count by dividing the row count minus one rather than adding the maximum to it, because the addition could overflow when someone passes `int.MaxValue` to mean no limit. A maximum of zero or less has no sensible meaning and throws `ArgumentOutOfRangeException`.

Only rows are carried over. If the base class holds other state per event, the caller has to set it on each part, and the method's summary says so. The list settings event still belongs before the first part, once, and nothing enforces that any more than it does now. A test should pin the 2, 2, 1 division with its row order, an exact multiple such as four rows by two giving two events, the empty case, a maximum larger than the row count, and the refusal of zero.

@@ -48,6 +48,17 @@
    this.values = values;
   }
 
+  /// <summary>
+  /// CTOR
+  /// <para> Creates an event that holds a copy of a range of the given rows. </para>
+  /// </summary>
+  private AnalysisOuputListValues_Event( AnalysisValues[] rows, int start, int count )
+  {
+   AnalysisValues[] part = new AnalysisValues[count];
+   Array.Copy( rows, start, part, 0, count );
+   values = (TArray<AnalysisValues>)part;
+  }
+
   ///<summary> An array with X, Y1 and Y2 values for adding to the Analysis ouput list control.\n
 /// X values shall be added to column 1, Y1 values to column 2 and Y2 values to column 3.\n
 /// OBS, the output list control may earlier hade a setting for only use of 2 columns, then shall the Y2 values be ignored. </summary>
@@ -58,6 +69,28 @@
    // the wire.
    get { return (AnalysisValues[])values; }
    set { values = (TArray<AnalysisValues>)value; }
+  }
+
+  /// <summary>
+  /// Divides the rows over several events, to be sent in the returned order.
+  /// <para> Only the rows are carried over; this event is left unchanged. </para>
+  /// <para> [<paramref name="maxRows"/>]: Highest number of rows in each event, at least 1. </para>
+  /// </summary>
+  public AnalysisOuputListValues_Event[] SplitRows( int maxRows )
+  {
+   if( maxRows < 1 )
+    throw new ArgumentOutOfRangeException( "maxRows", "Each event must be allowed at least one row." );
+
+   AnalysisValues[] rows = Values;
+   // No rows still gives one (empty) event, just as sending this event would.
+   int parts = ( Math.Max( rows.Length, 1 ) - 1 ) / maxRows + 1;
+   AnalysisOuputListValues_Event[] events = new AnalysisOuputListValues_Event[parts];
+   for( int i = 0; i < parts; i++ )
+   {
+    int start = i * maxRows;
+    events[i] = new AnalysisOuputListValues_Event( rows, start, Math.Min( maxRows, rows.Length - start ) );
+   }
+   return events;
   }
 
   /// <summary>
